AmountButtonsView does not keep its buttons in step with DefinedAmounts. Assigning a second collection leaves the old row on screen and puts another under it. Assigning null or an empty collection leaves the old buttons in place. Adding or removing an amount in the collection already assigned changes nothing on screen. Users can therefore tap amounts that are no longer on offer, or miss ones that are. The control should always show exactly one row matching the current contents of DefinedAmounts, and no row when there are none. Button looks and tap behaviour should stay the same.

The change callback on DefinedAmountsProperty does all the work today. When the new value is a non-empty collection, it creates a FlexLayout, fills it with one black Frame per amount, and finishes with control.Children.Add(container). Nothing but Children keeps a reference to that container, and the callback never looks there, so the next run does not find or remove what the previous run left behind.

Two separate faults follow from that. The first is accumulation. If the property goes from a collection holding "5" and "10" to one holding "20" and "50", the control ends up with two FlexLayouts, one showing +5 and +10 and the other +20 and +50. The stale frames still have their tap recognisers attached, so they are live buttons for amounts that have been withdrawn. Going from "5" and "10" to null is just as bad: the condition on values fails, the callback does nothing, and both old buttons stay.

The second fault is deafness to the collection itself. The property is typed as ObservableCollection<string>, which invites a view model to fill it gradually, yet the callback only runs when the property receives a different value. A collection that is empty when assigned builds nothing, and adding "25" to it later still shows nothing. The existing summary comment states this openly, so it is a known limit of the code, but the property's type promises something better.

Both faults have one cure: a single row owned by the control, and a single routine that makes that row agree with DefinedAmounts whenever either the property or the collection changes. I keep the FlexLayout in a readonly field with the same direction, alignment, justification, margin and padding it gets now. With the row held in one place, a second assignment refills it and cannot stack another one below.

The callback then shrinks to bookkeeping. It detaches from the old collection's CollectionChanged if there was one, attaches to the new one if there is one, and rebuilds. Detaching matters as much as attaching: without it, a discarded collection would go on triggering rebuilds and would go on holding a reference to the control. The rebuild reads DefinedAmounts from the property, which already holds the new value when the callback runs.

I considered handling each collection action on its own, inserting a frame for an add and removing one for a remove. That is more efficient on paper, but it needs separate handling for replace, move and reset, and any index mistake would leave a button out of order. A row of quick amounts is probably a handful of items, so clearing and refilling costs little and cannot drift from the source.

I also considered removing the old FlexLayout from Children and appending a fresh one on every change. That satisfies the single-row requirement, but the row would jump to the end if anything else had been placed after it in the StackLayout. Reusing one container keeps its position. It joins Children the first time there is an amount to show, so a control that never receives amounts still gains no child, as now.

For an emptied collection I hide the container and leave it in Children. A StackLayout gives no room or spacing to an invisible child, so on screen this equals having no row, and the row comes back in the same spot when amounts return. The visibility flag follows from the number of frames just built, which covers null and empty with one rule.

Threading needs some care. Today, code that adds to the collection from a background thread is harmless, because nobody is listening. Once the control listens, that same code would be touching views off the UI thread. The collection handler therefore posts the rebuild through Device.BeginInvokeOnMainThread. Because the posted rebuild reads DefinedAmounts when it runs, a late one left over from a replaced collection simply redraws the current amounts. Assigning the property still rebuilds at once, as it does now.

That posting has limits. A burst of adds queues one rebuild per add, which is wasteful but ends in the right state. It also does not make ObservableCollection safe for concurrent use: a background thread that changes the collection while the main thread is enumerating it can still cause an exception. Guarding against that belongs with whoever owns the collection, so I leave it alone.

Subscribing also means the collection now references the control for as long as it stays assigned. If a view model outlives its page, the control lives on with it until DefinedAmounts is given another value or null. I accept that here, since the collection probably belongs to a view model with the same lifetime as the page, but whether any long-lived object shares one still has to be checked.

Building an individual button moves into its own method with the same steps: no shadow, zero margin, black background, white label, and the text "+" followed by the amount. The prefix has to survive exactly, because the tap handler strips it with Remove(0, 1) and reads the number from what is left. I know of another code-behind in the program carrying the same constructor and TapGestureRecognizer_Tapped signatures, so both stay as they are, and each new frame is still wired to this instance's handler.

With the new code, the move from "5" and "10" to "20" and "50" gives one FlexLayout with two frames, +20 and +50. Adding "25" to the live collection then gives +20, +50 and +25 in that order once the posted rebuild has run. Setting null afterwards clears the frames and hides the row. The rebuild never writes AmountValue, so a running total the user has already tapped together survives a change of buttons. The header comment and the property summary both describe the old behaviour, so they change too.

A test should pin down the child count after two assignments, the label texts in order after an add, a remove and a clear, and the absence of visible buttons after null. It should also change the first collection after a second has been assigned and confirm that the row still shows the second one's amounts. The collection cases need the main-thread callback to be pumped or replaced by a synchronous platform service, otherwise they would look at the row before it is rebuilt. One last case should tap a rebuilt button and check that its amount is added exactly once.

@@ -1,13 +1,14 @@
 /*
  * Shows a row of tappable "+amount" buttons built from DefinedAmounts and adds the tapped amount
- * to the AmountValue string. Setting DefinedAmounts runs its change callback. That callback builds
- * a FlexLayout of black frames, each labelled with the amount prefixed by "+" and wired to
+ * to the AmountValue string. Setting DefinedAmounts, or changing the collection it holds, refills
+ * one FlexLayout of black frames, each labelled with the amount prefixed by "+" and wired to
  * TapGestureRecognizer_Tapped. The tap handler reads the number back out of the label text, so the
  * label is where each button's amount is kept. AmountValue binds two-way, so the running total
  * flows back to the bound source.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,15 +18,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AmountButtonsView : StackLayout
     {
+        // The single row of buttons. It joins Children once there is a first amount to show.
+        private readonly FlexLayout amountsContainer = new FlexLayout
+        {
+            Direction = FlexDirection.Row,
+            AlignItems = FlexAlignItems.Center,
+            JustifyContent = FlexJustify.SpaceEvenly,
+            Margin = 0,
+            Padding = 0
+        };
+
         public AmountButtonsView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A null or empty collection builds nothing. Any other new value appends a fresh
-        /// FlexLayout to this StackLayout's children. Adding items to an existing collection does
-        /// not run this callback, because it only reacts to the property being given a new value.
+        /// The row of buttons always matches this collection. A new value replaces the buttons of
+        /// the old one, and a null or empty collection shows no row. The control also listens to
+        /// the assigned collection, so adding or removing items updates the row.
         /// </summary>
         public static readonly BindableProperty DefinedAmountsProperty =
             BindableProperty.Create(
@@ -37,40 +48,15 @@
                 propertyChanged: (bindable, oldVal, newVal) =>
                 {
                     AmountButtonsView control = bindable as AmountButtonsView;
-                    ObservableCollection<string> values = (ObservableCollection<string>)newVal;
-
-                    if (values != null && values.Count > 0)
+                    if (oldVal is ObservableCollection<string> oldAmounts)
                     {
-                        FlexLayout container = new FlexLayout();
-                        container.Direction = FlexDirection.Row;
-                        container.AlignItems = FlexAlignItems.Center;
-                        container.JustifyContent = FlexJustify.SpaceEvenly;
-                        container.Margin = 0;
-                        container.Padding = 0;
-                        foreach (var amount in values)
-                        {
-                            Frame amtframe = new Frame();
-                            amtframe.HasShadow = false;
-                            amtframe.Margin = 0;
-
-                            TapGestureRecognizer tgr = new TapGestureRecognizer();
-                            // Each frame is wired to this control's own instance handler, so a tap
-                            // updates this control's AmountValue.
-                            tgr.Tapped += control.TapGestureRecognizer_Tapped;
-                            amtframe.GestureRecognizers.Add(tgr);
-                            amtframe.BackgroundColor = Color.Black;
-
-                            Label amtLabel = new Label();
-                            amtLabel.TextColor = Color.White;
-                            // The "+" prefix is stripped again by the tap handler with Remove(0,
-                            // 1), so the two must stay in step.
-                            amtLabel.Text = "+" + amount;
-
-                            amtframe.Content = amtLabel;
-                            container.Children.Add(amtframe);
-                        }
-                        control.Children.Add(container);
+                        oldAmounts.CollectionChanged -= control.DefinedAmounts_CollectionChanged;
                     }
+                    if (newVal is ObservableCollection<string> newAmounts)
+                    {
+                        newAmounts.CollectionChanged += control.DefinedAmounts_CollectionChanged;
+                    }
+                    control.RebuildAmountButtons();
                 });
 
         public ObservableCollection<string> DefinedAmounts
@@ -82,6 +68,31 @@
             set
             {
                 SetValue(DefinedAmountsProperty, value);
+            }
+        }
+
+        private void DefinedAmounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed off the UI thread, but the rebuild touches views.
+            Device.BeginInvokeOnMainThread(RebuildAmountButtons);
+        }
+
+        private void RebuildAmountButtons()
+        {
+            amountsContainer.Children.Clear();
+            if (DefinedAmounts != null)
+            {
+                foreach (var amount in DefinedAmounts)
+                {
+                    amountsContainer.Children.Add(CreateAmountFrame(amount));
+                }
+            }
+
+            // An empty row is hidden, not removed, so it keeps its place among the children.
+            amountsContainer.IsVisible = amountsContainer.Children.Count > 0;
+            if (amountsContainer.IsVisible && !Children.Contains(amountsContainer))
+            {
+                Children.Add(amountsContainer);
             }
         }
 
@@ -112,6 +123,26 @@
             }
         }
 
+        private Frame CreateAmountFrame(string amount)
+        {
+            Frame amtframe = new Frame();
+            amtframe.HasShadow = false;
+            amtframe.Margin = 0;
+            amtframe.BackgroundColor = Color.Black;
+
+            // Each frame is wired to this control's own handler, so a tap updates its AmountValue.
+            TapGestureRecognizer tgr = new TapGestureRecognizer();
+            tgr.Tapped += TapGestureRecognizer_Tapped;
+            amtframe.GestureRecognizers.Add(tgr);
+
+            Label amtLabel = new Label();
+            amtLabel.TextColor = Color.White;
+            // The tap handler strips the "+" again with Remove(0, 1), so the two must stay in step.
+            amtLabel.Text = "+" + amount;
+            amtframe.Content = amtLabel;
+            return amtframe;
+        }
+
         public void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Frame frameSender = sender as Frame;
